The progress bar settings view model repeats itself. The alignment and width setters each carry their own copy of the same rule: store only a real change, notify bindings, then trigger the preview refresh. The alignment enum is also written out with its full namespace every time it appears, which makes the short list of choices hard to read. Please state the rule once and make the alignment code readable, so a later setting cannot drift from the others. Bindings, refresh behaviour, public members and the alignment choices must all stay exactly as they are.

The setters of SelectedAlignment and ProgressBarWidth have the same body. Each compares its backing field with value, and only when they differ does it store the new value, raise PropertyChanged under the property's own name and invoke SettingsChangedAction. The only differences are the field and the name. The explanation of why the comparison matters sits in the alignment setter and has to mention that the width setter follows the same rule, which is a good sign that the rule wants one home.

The second repetition is the alignment enum. Its full namespace path appears in all four entries of Alignments, on the _selectedAlignment field and on the SelectedAlignment property. In the list, the part that differs between entries, DEFAULT, LEFT, CENTER or RIGHT, is pushed to the far end of a long line. The nested type is itself called Enum, so importing its namespace would still leave an awkward EAlign.Enum everywhere. A using alias, AlignEnum, fixes this for the whole file and creates no new type.

For the setters I want a small private generic method, SetSetting, that takes the backing field by reference, the new value and the property name. It can lean on SetProperty, which the class inherits from Prism's BindableBase. That method already compares, stores, raises PropertyChanged and returns whether anything changed, so all that remains is to invoke SettingsChangedAction when it returns true. The order stays the same: the field is written first, then bindings hear about it, then the action runs, so a preview handler reading the property still sees the new value.

I could call SetProperty directly in each setter and follow it with the invoke. That is shorter than today, but it leaves the pairing of change and refresh written twice, which is the part most likely to be forgotten on a third setting. Some Prism versions also have a SetProperty overload taking a callback, but I would have to check that the referenced version has it, and the plain form with its boolean result does the job. The name needs care: SetProperty fills in its caller's name when none is given, so calling it from the helper without one would announce SetSetting instead of the property. I make propertyName a required parameter and keep passing nameof, as the setters do today.

Take a fresh instance with SettingsChangedAction assigned and ProgressBarWidth still null. Setting it to "100" today stores the string, raises PropertyChanged for ProgressBarWidth and invokes the action once; setting "100" again fails the inequality test and does nothing. With the helper, the first call makes SetProperty return true, giving the same single notification and single invoke, and the second makes it return false, so nothing happens. Going from LEFT to CENTER on SelectedAlignment likewise gives one notification and one invoke under both forms.

The edges hold up as well. For strings, the default equality SetProperty relies on agrees with the != operator: null against null is no change, null against an empty string is one, and the comparison is by content. For the enum, both compare the underlying value. When SettingsChangedAction is null, the ?. call still does nothing, so the value changes and bindings are notified without a refresh. The comment on that property says the setters make the call, which stops being literally true, so it should name the helper instead.

Nothing should move for callers. The alias is only a local spelling, so SelectedAlignment keeps its exact public type, and the saving code that assigns it to the Align setting, along with ProgressBarWidth to Width, compiles and behaves as before. The helper is private, and both properties keep their names and public accessors, so existing bindings should probably be unaffected.

A test should pin each property separately: a changed value raises PropertyChanged exactly once with the right property name and invokes the action once, and repeating the same value does neither. The name check matters most, since a wrong name would leave bindings stale without any exception. It is also worth having the action read the property back, to fix the store-before-refresh order, and repeating the change with the action left null. A short check that Alignments still holds its four labels and values in the same order covers the alias.

@@ -13,6 +13,7 @@
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.ViewModels;
+using AlignEnum = BRASATEC.ZaldeVia.Modules.EAlign.Enum;
 
 namespace StudySettings.ViewModels
 {
@@ -24,12 +25,12 @@
 		/// </summary>
 		public IEnumerable<ProgressBarAlignmentViewModel> Alignments { get; } = new List<ProgressBarAlignmentViewModel>
 		{
-			new ProgressBarAlignmentViewModel(string.Empty, BRASATEC.ZaldeVia.Modules.EAlign.Enum.DEFAULT), 
-			new ProgressBarAlignmentViewModel("Left", BRASATEC.ZaldeVia.Modules.EAlign.Enum.LEFT), 
-			new ProgressBarAlignmentViewModel("Center", BRASATEC.ZaldeVia.Modules.EAlign.Enum.CENTER), 
-			new ProgressBarAlignmentViewModel("Right", BRASATEC.ZaldeVia.Modules.EAlign.Enum.RIGHT)
+			new ProgressBarAlignmentViewModel(string.Empty, AlignEnum.DEFAULT),
+			new ProgressBarAlignmentViewModel("Left", AlignEnum.LEFT),
+			new ProgressBarAlignmentViewModel("Center", AlignEnum.CENTER),
+			new ProgressBarAlignmentViewModel("Right", AlignEnum.RIGHT)
 		};
-		BRASATEC.ZaldeVia.Modules.EAlign.Enum _selectedAlignment;
+		AlignEnum _selectedAlignment;
 		string _progressBarWidth;
 		public StudySettingsAdvancedProgressBarWindowViewModel()
 		{
@@ -61,42 +62,34 @@
 		}
 
 		/// <summary>
-		/// Stays null unless assigned. The setters call it with ?. so an instance built by the
+		/// Stays null unless assigned. SetSetting calls it with ?. so an instance built by the
 		/// plain constructor changes values without side effects.
 		/// </summary>
 		public Action SettingsChangedAction { get; set; }
 
+		/// <summary>
+		/// Only a real change notifies bindings and calls SettingsChangedAction, which avoids
+		/// repeated refreshes.
+		/// </summary>
+		private void SetSetting<T>(ref T storage, T value, string propertyName)
+		{
+			if (SetProperty(ref storage, value, propertyName))
+			{
+				SettingsChangedAction?.Invoke();
+			}
+		}
+
 		#region Alignment and Width
-		public BRASATEC.ZaldeVia.Modules.EAlign.Enum SelectedAlignment
+		public AlignEnum SelectedAlignment
 		{
 			get { return _selectedAlignment; }
-			set
-			{
-				// Only a real change notifies bindings and calls SettingsChangedAction, which
-				// avoids repeated refreshes; the width setter follows the same rule.
-				if (_selectedAlignment != value)
-				{
-					_selectedAlignment = value;
-					RaisePropertyChanged(nameof(SelectedAlignment));
-
-					SettingsChangedAction?.Invoke();
-				}
-			}
+			set { SetSetting(ref _selectedAlignment, value, nameof(SelectedAlignment)); }
 		}
 
 		public string ProgressBarWidth
 		{
 			get { return _progressBarWidth; }
-			set
-			{
-				if (_progressBarWidth != value)
-				{
-					_progressBarWidth = value;
-					RaisePropertyChanged(nameof(ProgressBarWidth));
-
-					SettingsChangedAction?.Invoke();
-				}
-			}
+			set { SetSetting(ref _progressBarWidth, value, nameof(ProgressBarWidth)); }
 		}
 		#endregion
 
